The valve-setting panels can only be confirmed or dismissed through their OK and Cancel buttons. After choosing a position, the operator has to leave the input and go to a button. Enter should act as OK and Escape as Cancel from anywhere in the panel, while Enter on a focused button still presses that button. A host form's own default and cancel buttons should not receive these two keys while the panel has focus.

The base panel creates its OK and Cancel buttons as constructor locals and connects each to a Click handler. Those handlers are the only routes the base class offers to DoSetParamHandle and OnClose. A UserControl has no AcceptButton or CancelButton as a Form has, so nothing ties Enter or Escape to these two buttons while the focus is in the numeric box or the list of names. At best the host form reacts with its own default button, which knows nothing of DoSetParamHandle.

I override ProcessDialogKey in the base class, so both valve panels get the behaviour without any change of their own. A KeyDown handler on each input would have to be repeated per panel and would miss the case where a button has the focus. Setting AcceptButton on the parent form would make the panel alter a window it does not own. ProcessDialogKey also sits at the right stage: a control that claims a key as input keeps it, so an opened drop-down list should still use Enter and Escape to finish its own selection. The buttons become private fields because the override needs them, and their names, texts, positions and sizes stay as they are. Going through PerformClick keeps a single path: the rule that a false result leaves the panel open remains in the OK handler alone.

Enter needs one distinction. If Cancel has the focus and Enter always meant OK, the panel would set the parameter for someone who is about to back out. So I look at ActiveControl first: a focused Button is pressed itself, and only otherwise does OK get the click. Escape always presses Cancel. The comparison is against the whole keyData value, so Ctrl+Enter or Shift+Escape does not match and goes on to the base class, as do Tab and the arrow keys.

Take a panel whose DoSetParamHandle returns false, with the focus in the position input. Today Enter does not call the handler through the panel at all; afterwards it calls it once, gets false, and the panel stays open without raising Close. With a handler that returns true, the same key press raises Close once. Escape in the same spot raises Close and never calls the handler, whereas today it passes the panel by.

The visible side effect is that the panel now consumes both keys, so a host with its own accept or cancel button no longer sees them while the focus is inside. That is what is wanted here, but hosts that probably rely on Escape still have to be checked. A test should pin down Enter from the input with true, false and no handler, Enter on a focused Cancel leaving the handler uncalled, and Escape closing. An open drop-down deserves a try by hand. The header comment describes how the panel closes, so it should mention the keys as well.

@@ -2,7 +2,8 @@
  * Provides small valve-setting panels. A base panel shows OK and Cancel and raises Close. One
  * derived panel holds a rotary-valve position in a numeric box, and the other holds a
  * solenoid-valve position chosen from a list of names. OK runs DoSetParamHandle first and closes
- * only if it returns true or no handler is set; Cancel always closes. RVType or ValveType should
+ * only if it returns true or no handler is set; Cancel always closes. Enter presses the focused
+ * button, or OK when no button has the focus, and Escape presses Cancel. RVType or ValveType should
  * be set before ValvePosition, because the allowed range or the list of names depends on the type.
  */
 using System;
@@ -28,17 +29,39 @@
 
 		public DoSetParamDelegate DoSetParamHandle { get; set; }
 
+		private Button _ok = new Button() { Name = "buttonOK", Text = "OK", Location = new Point(140, 40), Size = new Size(75, 23) };
+		private Button _cancel = new Button() { Name = "buttonCancel", Text = "Cancel", Location = new Point(220, 40), Size = new Size(75, 23) };
+
 		protected ValveSettingControlBase()
 		{
-			Button ok = new Button() { Name = "buttonOK", Text = "OK", Location = new Point(140, 40), Size = new Size(75, 23) };
-			Button cancel = new Button() { Name = "buttonCancel", Text = "Cancel", Location = new Point(220, 40), Size = new Size(75, 23) };
 			// A false result keeps the panel open. With no handler set, OK behaves like Cancel.
-			ok.Click += (s, e) => { if (DoSetParamHandle == null || DoSetParamHandle()) OnClose(); };
-			cancel.Click += (s, e) => OnClose();
-			this.Controls.Add(ok);
-			this.Controls.Add(cancel);
+			_ok.Click += (s, e) => { if (DoSetParamHandle == null || DoSetParamHandle()) OnClose(); };
+			_cancel.Click += (s, e) => OnClose();
+			this.Controls.Add(_ok);
+			this.Controls.Add(_cancel);
 			this.BackColor = Color.FromArgb(222, 224, 227);
 			this.Size = new Size(300, 68);
+		}
+
+		/// <summary>
+		/// Enter acts as OK and Escape as Cancel. Both keys stop here and do not reach the host form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Combinations with Ctrl, Alt or Shift do not match and go on to the base class.
+			if (keyData == Keys.Enter)
+			{
+				// A focused button keeps Enter, so that Enter on Cancel does not set the parameter.
+				Button focused = this.ActiveControl as Button;
+				(focused ?? _ok).PerformClick();
+				return true;
+			}
+			if (keyData == Keys.Escape)
+			{
+				_cancel.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void OnClose()
